Opening or closing part of a window page can leave the page stuck. The open wait only finishes when the total number of showing windows on the page equals the number of named windows, and the close wait only finishes when the total number of hidden windows equals the number being hidden. An extra window that is already showing, or one that was hidden earlier, means IsOpen never changes, and anything waiting on it spins forever. The page should settle as soon as the windows a call actually shows or hides reach their target state, whatever the rest of the page is doing.

The page decides when it is open or closed through two coroutines. Open and ForceOpen start WaitAllShowing with a number: how many trigger keys name a window on the page. The coroutine loops while `Panels.Count(x => x.IsShowed) != countPanels`. Close and ForceClose start WaitAllUnshowing with a count of keys that are on the page and not remembered. That coroutine loops while `Panels.Count(x => !x.IsShowed) != countPanels`. Both compare a page-wide total against a per-call figure, and only an exact match ends the wait.

That comparison is the fault. Take a page with windows A, B and C, where C is already showing, and call Open with triggers A and B. The count is 2. Once A and B finish showing, three windows are showing. Three never equals two, so the loop runs every frame forever and IsOpen stays false. The window manager loops on `page.IsOpen != expectedState` in at least one place, so that wait never ends either. Closing has the mirror problem. Take A, B and C where A and B are showing and C is hidden, and call Close with A and B. The count is 2, but once both are hidden three windows are not showing, so IsOpen never becomes false. The comment above the Close count even gives an example, "page A, B, C with triggers A and B, where B is remembered". That example only works if C happens to be showing.

The fix is to wait on the windows the call is responsible for, not on totals. The open wait should end when every window the triggers resolved to is showing. The close wait should end when every window the call actually sent a hide to has stopped showing. Other windows on the page showing or hiding at the same time then no longer matter. So the coroutines take the list of windows instead of an int, and loop while `panels.Any(x => !x.IsShowed)` or `panels.Any(x => x.IsShowed)`.

I considered keeping the int and trying to correct it, for example by subtracting the windows that were already showing before the call. That still breaks as soon as anything else on the page changes state while the wait is running, and the comment in WaitAllShowing already admits this. Tracking the windows themselves is the only version that does not depend on timing.

To build those lists, the call has to resolve each trigger to a window. The loops in Open and ForceOpen already do this, and so do the loops in Close and ForceClose. The forced and normal variants are the same line for line except for Show versus ForceShow and Hide versus ForceHide. Rather than add list-building to four copies, I fold each pair into one private method that takes a `force` flag. The public Open, ForceOpen, Close and ForceClose become one-line calls, so the manager's calls compile and behave as before.

For opening, every resolved window goes into the list, whether it is shown now or was already showing and only gets `SetInteractive(true)` and its name remembered. Both kinds must be showing before the page counts as open, so both belong in the wait. Keys that match nothing are skipped, as the old `l_panel != null` check did. Dictionary keys are distinct and a window matches only its own name, so no window is added twice.

For closing, the list holds exactly the windows that receive a hide call. A remembered window with a snapshot is given `SetInteractive(panelInfo.PreviousValueBlocksRaycasts)`, loses its remembered name, and stays shown, so it must not be waited on. A remembered window without a snapshot is hidden like any other. The old count excluded it anyway, because the count only looked at m_panelsNameList, so it undercounted. Now it is waited on like the rest. Because the restore branch now ends in `continue`, the two duplicated hide branches collapse into one path. That path adds the window to the list, turns raycasts off, and then calls Hide or ForceHide. The names list changes exactly as before.

Moving where the coroutine starts matters too. Today it starts before the loop. Unity runs a coroutine up to its first yield immediately, so if the wait is already satisfied, WaitAllShowing enables input, takes the UpdateInfoPanels snapshot and sets IsOpen before the loop has added any remembered names. Building the list needs the loop anyway, so the coroutine now starts after it. A wait that is satisfied at once then sees every Show, SetInteractive and remembered name from this call. For closing the same order works: the list is collected while the loop decides what to hide, so the loop's removals from m_panelsNameList cannot skew it.

Running the first example again under the new code: page A, B, C with C showing, and Open with A and B. The open wait lists A and B. Once both report IsShowed it stops looping, enables input on every showing window including C (as before), snapshots them and sets IsOpen true. For the close example with C hidden beforehand, the close wait lists A and B and sets IsOpen false as soon as both stop showing. C's state is irrelevant.

The empty case needs thought. Triggers that name nothing, or a close where every named window is remembered and restored, give an empty list, and `Any` on an empty list is false. The wait therefore finishes on the first step: IsOpen becomes true after an open and false after a close straight away. Before, a zero count meant waiting until no window at all was showing, or none was hidden, which on a real page usually meant forever. Finishing at once matches what the call did, which was nothing to wait for.

A window that is shown by this call and then hidden by some other call before it finishes would still keep the open wait going. The old code had the same exposure. I am not adding cancellation here, because the task is about the wait ignoring unrelated windows, not about overlapping calls.

Everything after the loops in the coroutines stays as it is: the SetInteractive pass over all showing windows, UpdateInfoPanels, and the IsOpen assignment. The snapshot still drops hidden windows from m_panelsInfoList and therefore from Panels. That is a separate issue and callers may depend on it. I only update the comments that describe the counting: the file header, the IsOpen summary, and the two comments inside the coroutines. The per-call count comments disappear along with the counts.

A test should build a page the way the existing tests do, by setting m_panelsInfoList through reflection with three RB_Window components. One window is left showing and Open is called on the other two, and the test asserts IsOpen becomes true once they show. A matching case leaves one window hidden, closes two showing ones, and expects IsOpen to become false. It is also worth pinning that a close naming only remembered, snapshotted windows leaves them shown and sets IsOpen false at once. ForceOpen and ForceClose should get the same cases, since they now share the code path. These need the manager instance to run coroutines, so they probably belong in play-mode tests.

@@ -3,8 +3,9 @@
  * name to an animation clip name. The serialized info array is the page's only list of windows:
  * Panels is rebuilt from it on every read, and UpdateInfoPanels replaces it with snapshots of just
  * the showing windows and their CanvasGroup flags. Open and ForceOpen start a coroutine on the
- * window manager that waits for a set number of showing windows, then enables them, takes a new
- * snapshot and sets IsOpen. Windows already showing when opened are remembered by name, so a later
+ * window manager that waits until every window the triggers name is showing, then enables all
+ * showing windows, takes a new snapshot and sets IsOpen; Close and ForceClose wait until every
+ * window they hide has stopped showing. Windows already showing when opened are remembered by name, so a later
  * close can restore their saved flags instead of hiding them.
  */
 using System.Collections;
@@ -39,8 +40,9 @@
 
         #region MethodRegion
         /// <summary>
-        /// Only the coroutines change this: the showing wait sets it true once its count matches,
-        /// and the hiding wait sets it false.
+        /// Only the coroutines change this: the showing wait sets it true once every window the
+        /// call named is showing, and the hiding wait sets it false once every window the call hid
+        /// has stopped showing.
         /// </summary>
         public bool IsOpen { get; protected set; }
         /// <summary>
@@ -90,80 +92,87 @@
         /// <param name="triggers">Key it is name RB_Window and Value it is name reveal Animation clip</param>
         public void Open(Dictionary<string, string> triggers)
         {
-            // Counts only trigger keys that name a window on this page; for example, triggers A, B
-            // and X with only A and B on the page give 2. Unity runs the coroutine up to its first
-            // yield at once, so if exactly 2 windows already show, the page is marked open before
-            // the loop runs.
-            RB_WindowManager.I.StartCoroutine(WaitAllShowing(triggers.Count(x => Panels.Any(y => y.name == x.Key))));
+            OpenPanels(triggers, false);
+        }
+
+        /// <summary>
+        ///   <para>Use for reveal panel</para>
+        /// </summary>
+        /// <param name="triggers">Key it is name RB_Window and Value it is name reveal Animation clip</param>
+        public void ForceOpen(Dictionary<string, string> triggers)
+        {
+            OpenPanels(triggers, true);
+        }
+
+        /// <summary>
+        ///   <para>Use for hide panel</para>
+        /// </summary>
+        /// <param name="triggers">Key it is name RB_Window and Value it is name hide Animation clip</param>
+        public void Close(Dictionary<string, string> triggers)
+        {
+            ClosePanels(triggers, false);
+        }
+
+        /// <summary>
+        ///   <para>Use for hide panel</para>
+        /// </summary>
+        /// <param name="triggers">Key it is name RB_Window and Value it is name hide Animation clip</param>
+        public void ForceClose(Dictionary<string, string> triggers)
+        {
+            ClosePanels(triggers, true);
+        }
+
+        /// <summary>
+        /// Shows every window the triggers name, or only re-enables input on those already showing,
+        /// and waits until all of those windows are showing before the page counts as open.
+        /// </summary>
+        private void OpenPanels(Dictionary<string, string> triggers, bool force)
+        {
+            var l_opening = new List<RB_Window>();
 
             foreach (var l_trigger in triggers)
             {
                 RB_Window l_panel = Panels
                     .FirstOrDefault(x => x.name == l_trigger.Key);
 
-                if (l_panel != null)
-                {
-                    // A window that is already showing is not shown again; its name is kept so
-                    // that Close returns it to its snapshot state rather than hiding it.
-                    if (l_panel.IsShowed)
+                if (l_panel == null) continue;
+
+                l_opening.Add(l_panel);
+
+                // A window that is already showing is not shown again; its name is kept so
+                // that Close returns it to its snapshot state rather than hiding it.
+                if (l_panel.IsShowed)
+                {
+                    if (!m_panelsNameList.Contains(l_panel.name))
                     {
-                        if (!m_panelsNameList.Contains(l_panel.name))
-                        {
-                            m_panelsNameList.Add(l_panel.name);
-                        }
-                        l_panel.SetInteractive(true);
+                        m_panelsNameList.Add(l_panel.name);
                     }
-                    else
-                    {
-                        // The trigger value is passed on as the reveal clip name.
-                        l_panel.Show(l_trigger.Value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        ///   <para>Use for reveal panel</para>
-        /// </summary>
-        /// <param name="triggers">Key it is name RB_Window and Value it is name reveal Animation clip</param>
-        public void ForceOpen(Dictionary<string, string> triggers)
-        {
-            // Counts the same way as Open; only the show call below differs.
-            RB_WindowManager.I.StartCoroutine(WaitAllShowing(triggers.Count(x => Panels.Any(y => y.name == x.Key))));
-
-            foreach (var l_trigger in triggers)
-            {
-                RB_Window l_panel = Panels
-                    .FirstOrDefault(x => x.name == l_trigger.Key);
-
-                if (l_panel != null)
-                {
-                    if (l_panel.IsShowed)
-                    {
-                        if (!m_panelsNameList.Contains(l_panel.name))
-                        {
-                            m_panelsNameList.Add(l_panel.name);
-                        }
-                        l_panel.SetInteractive(true);
-                    }
-                    else
-                    {
-                        l_panel.ForceShow(l_trigger.Value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        ///   <para>Use for hide panel</para>
-        /// </summary>
-        /// <param name="triggers">Key it is name RB_Window and Value it is name hide Animation clip</param>
-        public void Close(Dictionary<string, string> triggers)
-        {
-            // Counts the windows this call will actually hide: keys that are on the page and not
-            // remembered as already open. For example, page A, B, C with triggers A and B, where B
-            // is remembered, gives 1, and the wait ends when exactly one window is not showing.
-            RB_WindowManager.I.StartCoroutine(WaitAllUnshowing(triggers.Count(x => m_panelsNameList.FirstOrDefault(y => y == x.Key) == null && Panels.Any(y => y.name == x.Key))));
+                    l_panel.SetInteractive(true);
+                }
+                else if (force)
+                {
+                    l_panel.ForceShow(l_trigger.Value);
+                }
+                else
+                {
+                    // The trigger value is passed on as the reveal clip name.
+                    l_panel.Show(l_trigger.Value);
+                }
+            }
+
+            // Started after every window has been told to show, so a wait that ends at once
+            // still snapshots the flags and remembered names this call has set.
+            RB_WindowManager.I.StartCoroutine(WaitAllShowing(l_opening));
+        }
+
+        /// <summary>
+        /// Hides every window the triggers name, except remembered windows with a snapshot, which
+        /// only get their saved interactivity back, and waits until every hidden window has stopped
+        /// showing before the page counts as closed.
+        /// </summary>
+        private void ClosePanels(Dictionary<string, string> triggers, bool force)
+        {
+            var l_closing = new List<RB_Window>();
 
             foreach (var l_trigger in triggers)
             {
@@ -183,60 +192,27 @@
                     {
                         l_panel.SetInteractive(panelInfo.PreviousValueBlocksRaycasts);
                         m_panelsNameList.Remove(l_panel.name);
+                        continue;
                     }
-                    else
-                    {
-                        // Raycasts are turned off before Hide is called, so input stops reaching
-                        // the window right away.
-                        l_panel.CanvasGroup.blocksRaycasts = false;
-                        l_panel.Hide(l_trigger.Value);
-                    }
+                }
+
+                l_closing.Add(l_panel);
+
+                // Raycasts are turned off before the hide call, so input stops reaching
+                // the window right away.
+                l_panel.CanvasGroup.blocksRaycasts = false;
+
+                if (force)
+                {
+                    l_panel.ForceHide(l_trigger.Value);
                 }
                 else
                 {
-                    l_panel.CanvasGroup.blocksRaycasts = false;
                     l_panel.Hide(l_trigger.Value);
                 }
             }
-        }
-
-        /// <summary>
-        ///   <para>Use for hide panel</para>
-        /// </summary>
-        /// <param name="triggers">Key it is name RB_Window and Value it is name hide Animation clip</param>
-        public void ForceClose(Dictionary<string, string> triggers)
-        {
-            // Counts the same way as Close; only the hide call below differs.
-            RB_WindowManager.I.StartCoroutine(WaitAllUnshowing(triggers.Count(x => m_panelsNameList.FirstOrDefault(y => y == x.Key) == null && Panels.Any(y => y.name == x.Key))));
-
-            foreach (var l_trigger in triggers)
-            {
-                RB_Window l_panel = Panels
-                    .FirstOrDefault(x => x.name == l_trigger.Key);
-
-                if (l_panel == null) continue;
-
-                if (m_panelsNameList.Contains(l_panel.name))
-                {
-                    var panelInfo = m_panelsInfoList.FirstOrDefault(x => x.Window.name == l_panel.name);
-
-                    if (panelInfo != null)
-                    {
-                        l_panel.SetInteractive(panelInfo.PreviousValueBlocksRaycasts);
-                        m_panelsNameList.Remove(l_panel.name);
-                    }
-                    else
-                    {
-                        l_panel.CanvasGroup.blocksRaycasts = false;
-                        l_panel.ForceHide(l_trigger.Value);
-                    }
-                }
-                else
-                {
-                    l_panel.CanvasGroup.blocksRaycasts = false;
-                    l_panel.ForceHide(l_trigger.Value);
-                }
-            }
+
+            RB_WindowManager.I.StartCoroutine(WaitAllUnshowing(l_closing));
         }
 
         /// <summary>
@@ -260,11 +236,12 @@
             return panelInfo;
         }
 
-        private IEnumerator WaitAllShowing(int countPanels)
-        {
-            // Finishes only when the number of showing panels equals the number of triggers that
-            // name a panel exactly. Other panels showing or hiding at the same time change this count.
-            while (Panels.Count(x => x.IsShowed) != countPanels)
+        private IEnumerator WaitAllShowing(IList<RB_Window> panels)
+        {
+            // Finishes once every window the call named is showing; other windows on the page
+            // showing or hiding at the same time do not hold the wait up. An empty list ends it
+            // at once.
+            while (panels.Any(x => !x.IsShowed))
             {
                 yield return null;
             }
@@ -284,11 +261,11 @@
             yield break;
         }
 
-        private IEnumerator WaitAllUnshowing(int countPanels)
-        {
-            // Counts every window on the page that is not showing, including windows that were
-            // hidden before this call.
-            while (Panels.Count(x => !x.IsShowed) != countPanels)
+        private IEnumerator WaitAllUnshowing(IList<RB_Window> panels)
+        {
+            // Finishes once every window the call hid has stopped showing; windows hidden before
+            // this call, or left shown by it, do not count. An empty list ends it at once.
+            while (panels.Any(x => x.IsShowed))
             {
                 yield return null;
             }
